When a replay bike runs out of recorded frames, its ending is handled badly. The engine winds down by a fixed share per update, so the sound dies faster at higher update rates. The bike also keeps reporting throttle and burning its rocket while standing still. A restart first carries on from the old ending, and a tinted ghost whose replay is shorter than a second starts half faded.

Make the ending run on elapsed time, with throttle and rocket off once the replay is over, and have a restart clear it completely. Normal playback must stay as it is.

The end of a replay is currently represented by one boolean, isOnLastFrame, which LoadFrame sets when the requested time is at or beyond the replay's length. Only the engine code in UpdateBikeState acts on it. The fade of a tinted bike works out its own notion of the end from the replay length, and the throttle and rocket flags ignore the end altogether. So three parts of one moment each follow their own rule, and that is the root of what I want to fix.

The engine is the most audible part. On the last frame the code feeds the engine 0.98 times its own RPM and load, and does so on every call. The loss is therefore per call, not per second. Assume a final RPM of 5000 and an engine that takes on what it is given. After one second that leaves about 2727 at 30 calls per second, about 1488 at 60, and about 443 at 120. The same ghost sounds different depending on how often it is updated.

It also starts from the wrong value in one case. Because the decay feeds on engine.RPM, jumping from the middle of a replay straight to its end winds down from whatever the engine was doing at the earlier moment. The recorded RPM of the final frame is never used. The race tests I know of load frames at 2 and 6 seconds and then at the opponent's finish time, so such jumps are a normal use of LoadFrame.

I want to replace the boolean with the moment at which the end was reached, taken from Time.time and null while the replay is running. From that the wind-down becomes a plain function of elapsed time: the last recorded RPM and load multiplied by an exponential falloff. With a rate of 1.2 per second the 5000 RPM example gives about 1506 after one second at any update rate. That is close to what the present code gives at 60 calls per second, so the character of the sound is kept for that rate.

The obvious smaller fix is to keep the feedback and raise 0.98 to a power of Time.deltaTime. That would solve the rate problem, but it would still start from the engine's previous state, and it would count a frame twice if UpdateBikeState ran twice in it. A function of elapsed time has neither weakness. It also holds still when the game is paused through the time scale, because Time.time stops there.

Another candidate is replayTime minus the replay length, which needs no stored moment. It only works if the caller's clock keeps running past the end. The game system passes its own replayTime into LoadFrame and UpdateReplay, and I would have to check whether it ever holds that value at the length. If it did, the engine would drone on at its final RPM for ever. Stamping the moment avoids depending on that.

This relies on middleFrame still holding the final recorded frame once the replay has run out. That is probably safe, since UpdateBikeState already reads the bike's rotation from it on every call, past the end included. While the replay runs the falloff is exactly 1, so the engine receives the recorded values unchanged, with the same throttle and clutch as before. On the first call at the end the falloff is also 1, because no time has passed yet.

The throttle and rocket flags are copied straight from middleFrame. If the rider crosses the end with the throttle open and the rocket lit, isThrottling stays true and rocketEnabled stays on for a bike that no longer moves. Both should be true only while the replay is running. The crash flag is different: a bike that ends crashed should still look crashed, so hasCrashed keeps its present source. Anyone reading isThrottling at or after the end will notice the difference, which is intended.

RestartFromBeginning has a quieter fault. It rewinds the replay and the node and then calls UpdateBikeState, but isOnLastFrame is only recomputed in LoadFrame. After a finished replay, that first update still takes the last-frame branch and shrinks the old engine state instead of mirroring the first frame. Clearing the stored moment before UpdateBikeState runs fixes the engine, and with it the new throttle and rocket rule.

The fade has a matching problem on restart. The alpha is written to the sprite material and the shadow material only from UpdateReplay, so a ghost that faded out stays invisible until the next such call. I want to remember the share of alpha applied last and restore the full tint on restart, but only when it is below 1. That way a restart before any fading does not touch the shadow material at a time when it has not been needed yet.

The fade itself is meant to cover the last second, although its comment speaks of the last one or two frames. It computes replayTime minus (maxTime minus 1), clamped to 0 and 1. For a 20 second replay at 19.5 that is 0.5, so half the tint's alpha remains, which is right. For a replay of 0.5 seconds at time 0 it is also 0.5, so the ghost is half transparent before it has moved.

Limiting the fade to the replay's own length cures that. The visible share becomes the remaining time divided by the smaller of one second and the length. The 20 second replay still gives 0.5 at 19.5, while the half-second replay gives 1 at time 0 and 0.5 at 0.25. At or past the end the share is 0, decided before the division, so a zero-length replay ends up invisible as it does today. A time before the start clamps to 1.

I am leaving dust alone. UpdateReplay keeps calling dust.UpdateWithReplay after the end, and it is tempting to stop that too. However, the call takes a time step, so it probably also ages the puffs that already exist, and cutting it off could freeze them in the air. Bikes without a tint keep their present look as well, since giving them a fade would be a new visual effect and not a repair of this one.

A test should pin the ending from several sides. After LoadFrame at the replay length, isThrottling is false and the rocket is off even if the last frame has both set, while hasCrashed still follows that frame. Loading an earlier time, or restarting, brings the recorded flags back. For the engine, the value passed one second after the end should be the same for many updates as for few. For the fade, a half-second replay should begin at the tint's full alpha, and a restart after a fade should restore it at once.

@@ -4,9 +4,31 @@
 
 // Bike that syncs up with a replay file.
 // Bike model and physics is loaded from the file.
+// When the replay runs out, the bike stays at the last frame with the throttle
+// and rocket off, while the engine winds down.
 public class ReplayBike : Bike
 {
-	private bool isOnLastFrame;
+	// How long a tinted bike takes to fade out before the end of the replay (seconds)
+	private const float endFadeTime = 1.0f;
+
+	// How fast the engine winds down once the replay has run out (per second).
+	// 1.2 is close to losing 2% every frame at 60 frames per second.
+	private const float engineWindDownRate = 1.2f;
+
+	// Time.time at which the end of the replay was reached, null while it still runs
+	private float? endReachedAt = null;
+
+	// Share of the tint's own alpha that was applied last, 1 when not faded
+	private float endVisibility = 1.0f;
+
+	// True once there are no more replay frames to show
+	private bool hasReachedEnd
+	{
+		get
+		{
+			return endReachedAt.HasValue;
+		}
+	}
 	
 	public Replay replay = null;
 
@@ -117,6 +139,15 @@
 	{
 		replay.RestartFromBeginning();
 		replayBikeNode.RestartFromBeginning();
+
+		// Forget the previous ending before the state is updated,
+		// otherwise the first frame would be treated as the last one
+		endReachedAt = null;
+		if(endVisibility < 1.0f)
+		{
+			ApplyEndFade(1.0f);
+		}
+
 		UpdateBikeState();
 	}
 
@@ -131,7 +162,7 @@
 	{
 		bool prevCrashFlag = replay.middleFrame.flags.crashing;
 		BikePhysFrame frame = replay.LoadFrame(replayTime);
-		isOnLastFrame = (replayTime >= replay.GetReplayTimeLength());
+		UpdateEndState(replayTime);
 		
 		if(prevCrashFlag && !frame.flags.crashing)
 		{
@@ -142,36 +173,84 @@
 		UpdateBikeState();
 	}
 
+	// Keeps track of when the replay ran out.
+	// Going back to an earlier time makes the replay run again.
+	private void UpdateEndState(float replayTime)
+	{
+		if(replayTime < replay.GetReplayTimeLength())
+		{
+			endReachedAt = null;
+		}
+		else if(!endReachedAt.HasValue)
+		{
+			// Only the first call at the end counts, later ones must not move it
+			endReachedAt = Time.time;
+		}
+	}
+
+	// Scale for the replayed engine state: 1 while the replay runs,
+	// then falling towards 0 with the time passed since the end.
+	// Depends on elapsed time only, not on how often it is called.
+	private float GetEngineWindDown()
+	{
+		if(!endReachedAt.HasValue)
+		{
+			return 1.0f;
+		}
+
+		float timeSinceEnd = Time.time - endReachedAt.Value;
+		return Mathf.Exp(-engineWindDownRate * timeSinceEnd);
+	}
+
 	public void UpdateGraphics()
 	{
 		replayBikeNode.UpdateGraphics(replay.middleFrame);
 	}
 
-	public void UpdateReplay(float replayTime)
-	{
-		// Dust
-		if(dust.enabled)
-		{
-			dust.UpdateWithReplay(replay, Time.deltaTime);
-		}
-
-		// Colorize
+	// Share of the tint's alpha that is left at the given time:
+	// 1 until the fade starts, 0 at the end of the replay and after it.
+	private float GetEndVisibility(float replayTime)
+	{
+		float maxTime = replay.GetReplayTimeLength();
+		float timeLeft = maxTime - replayTime;
+		if(timeLeft <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		// A replay shorter than the fade uses its whole length,
+		// so that it still starts fully visible
+		float fadeTime = Mathf.Min(endFadeTime, maxTime);
+		return Mathf.Clamp01(timeLeft / fadeTime);
+	}
+
+	// Tints the bike and its shadow, with the alpha scaled by "visibility".
+	// Bikes without a color are left as they are.
+	private void ApplyEndFade(float visibility)
+	{
+		endVisibility = visibility;
+
 		if(color.HasValue)
 		{
 			Color col = color.Value;
-
-			float maxTime = replay.GetReplayTimeLength();
-			
-			// - blend in the last 1-2 frames
-			// - assume that both frames linear speed doesn#t change
-			//   so interpolating alpha linearly gives us a nice fade out
-			float alpha = Mathf.Lerp(color.Value.a, 0.0f, Mathf.Clamp01(replayTime - (maxTime-1.0f)));
-			col.a = alpha;
+			col.a *= visibility;
 
 			// Update colors
 			bikeNode.spriteMaterial.color = col;
 			bikeShadow.renderer.sharedMaterial.color = col;
 		}
+	}
+
+	public void UpdateReplay(float replayTime)
+	{
+		// Dust
+		if(dust.enabled)
+		{
+			dust.UpdateWithReplay(replay, Time.deltaTime);
+		}
+
+		// Colorize, fading out linearly towards the end of the replay
+		ApplyEndFade(GetEndVisibility(replayTime));
 	}
 
 	private void UpdateBikeState()
@@ -180,9 +259,12 @@
 		bikePos = replay.bikePos;
 		bikeRotation = replay.middleFrame.frame.rot;
 		riderVelocity = replay.riderVelocity;
-		isThrottling = replay.middleFrame.flags.throttling;
 		hasCrashed = replay.middleFrame.flags.crashing;
-		bikeNode.rocketEnabled = replay.middleFrame.flags.usingRocket;
+
+		// The last frame stays loaded after the end, but nobody is
+		// driving anymore, so don't keep its throttle and rocket on
+		isThrottling = !hasReachedEnd && replay.middleFrame.flags.throttling;
+		bikeNode.rocketEnabled = !hasReachedEnd && replay.middleFrame.flags.usingRocket;
 
 		if(engine)
 		{
@@ -208,16 +290,14 @@
 			}
 			
 			// Update engine
-			if(isOnLastFrame)
-			{
-				// Slowly approx. current state
-				engine.UpdateEngineTo(engine.RPM*0.98f, engine.load*0.98f, throttle, clutch);
-			}
-			else
-			{
-				// Mirror replayed state
-				engine.UpdateEngineTo(replay.middleFrame.engine.rpm, replay.middleFrame.engine.load, throttle, clutch);
-			}
+			// Mirror replayed state. After the end this is the state of the
+			// last frame, scaled down the longer the replay has been over.
+			float windDown = GetEngineWindDown();
+			engine.UpdateEngineTo(
+				replay.middleFrame.engine.rpm * windDown,
+				replay.middleFrame.engine.load * windDown,
+				throttle,
+				clutch);
 		}
 
 		ShowLeftSide(hasCrashed);
